The bar chart axis setup spells out the same Y axes again and again. The kWh axis is written in full for El, Fjarr and Prod, and the "öre" axis is written in full for El and Prod. The copies already differ in which properties they bother to set, so a styling change is easily made in one chart and missed in another. Each kind of Y axis should be described once, and every chart that shows it should follow that description. The charts must look and behave as they do today, and callers should notice nothing.

The Y axis part of this method builds five Axis objects for three charts. El and Prod each get a kWh axis followed by an "öre" axis, and Fjarr gets a kWh axis only. All five are written as complete object initializers, so almost a hundred lines describe what are really two kinds of axis.

When I compare the three kWh initializers, every value they have in common is the same. The name is "kWh", NameTextSize is 14, TextSize is 12, NamePadding is (8, 60, 0, 0), the name is drawn in bold Arial in axisColor, the separators are the grey (207, 207, 207), and ShowSeparatorLines is true. The two "öre" initializers match each other completely, down to the order of their properties.

The copies have nevertheless started to drift. The El kWh axis assigns Labels = null, while the Prod and Fjarr kWh axes do not mention Labels. El and Prod assign Position = AxisPosition.Start, while Fjarr leaves Position out, and the comment above it even records that. The properties also come in a different order in each kWh copy, so a reader has to compare them one by one to learn that none of this is meant to matter.

That is the real cost. If someone changes the separator grey or the name font, five places need the same change, and nothing fails when one of them is forgotten. The result would be three charts in the same app with slightly different axes, which is hard to spot in review because the blocks look alike anyway.

I want one description of what all Y axes share, and one short statement for each kind of what makes it special. Between the two kinds, only five things differ: the name, the name padding, the position, whether separator lines are drawn, and whether the axis is visible. Those become the parameters of a function CreateYAxis, and everything else lives in its body. CreateKwhYAxis and CreateOreYAxis then fill in the five values, so each chart's array simply lists the axes it has.

I considered calling CreateYAxis directly from the three arrays. That would repeat the padding, the position and the two booleans at every call, and a wrong padding in one chart would again be possible. The opposite choice, two independent functions with a full initializer each, would still leave the font, the sizes and the separator colour in two places. The two thin functions over a common one avoid both problems.

I make all three local functions rather than private static methods. They can then read axisColor and compareWithSpotPricesActive from the enclosing method, so neither has to be passed along. GraphHelper is also a partial class with members in other files, and a local function cannot collide with a method of the same name there. Placing them after the return statement keeps the main flow of the method short, and C# allows calls to local functions that are declared further down.

One tempting shortcut is wrong. It would be easy to create a single kWh axis and put that same object into all three arrays. An Axis is a mutable object that probably holds state for the chart that draws it, such as its measured limits, so sharing one could tie the charts' scales together. Today every chart has its own Axis with its own paints, and that has to stay. CreateYAxis therefore constructs a new Axis, a new name paint and a new separator paint on every call, and its comment says so.

With a common body, a few axes get an explicit assignment that they did not have before. Fjarr now sets Position to AxisPosition.Start, the Prod and Fjarr kWh axes now set Labels to null, and all three kWh axes now set IsVisible to true. To my knowledge these are the defaults of the LiveCharts Axis class, so the resulting values are the same as now. The current code points the same way, since these kWh axes are meant to be seen although no line makes them visible. I would still confirm the Position default against the package version in use.

Take a call with compareWithSpotPricesActive false and a black axisColor. Under the present lines, yAxesEl has two entries: a "kWh" axis with padding (8, 60, 0, 0) at the start, and an "öre" axis with padding (0, 60, 8, 0) at the end whose IsVisible is false. Under the new lines CreateKwhYAxis and CreateOreYAxis give the same two entries in the same order, because the flag is passed as isVisible for the "öre" axis only. The hidden axis still occupies index 1, which matters because series refer to it with ScalesYAt = 1.

Now take the same call with compareWithSpotPricesActive true. At present, IsVisible becomes true at index 1 for both El and Prod, while yAxesFjarr still has length 1. The new lines give exactly that as well: Fjarr calls only CreateKwhYAxis, so the flag cannot reach it. In both calls, ShowSeparatorLines is true on the three kWh axes and false on the two "öre" axes, so only the kWh scale draws horizontal lines.

Nothing changes for callers. The tuple is assembled from the same six arrays in the same order, and the local functions are invisible outside the method. The view model deconstructs six axis arrays from InstantiateAxesLineChart, three X and then three Y, and the bar chart result is probably consumed in the same way. That line chart method may well contain similar repetition, but it is a separate matter and I leave it alone.

A few comments need to move with the code. The statement that Fjarr sets no Position would become false, so it now says that Fjarr has the same kWh axis as El. The remarks about the mirrored NamePadding and about Labels being null describe how an axis is built, so they belong beside the functions rather than above the El array. The overview at the top of the file gains a sentence saying that each kind of Y axis has one definition. The comment about Prod copying the El layout remains correct.

A test should call InstantiateAxesBarChart with the flag both true and false. It should check the lengths 2, 1 and 2 of the Y arrays, the names by index, the positions, the paddings, IsVisible and ShowSeparatorLines. It should assert in particular that the Fjarr axis reports AxisPosition.Start, ideally before the refactoring as well, since that pins the default I rely on. Finally, it should assert that the kWh axes of the three charts are different instances, as that is the one property a later simplification could quietly break.

@@ -5,6 +5,8 @@
  * paint and padding objects. El and Prod each get a second Y axis named "öre" at the end position,
  * shown only while compareWithSpotPricesActive is true. Series built in LoadBarChart and
  * LoadLineChart draw against that axis with ScalesYAt = 1. Fjarr gets only its kWh axis.
+ * The kWh axis of all three charts comes from one definition, and so does the "öre" axis of El
+ * and Prod.
  */
 using LiveChartsCore.Drawing;
 using LiveChartsCore.Kernel;
@@ -122,117 +124,27 @@
 
             // El has two Y axes, so series can pick index 0 or 1 through ScalesYAt. Index 0 is the
             // kWh axis at the start position, and it alone draws horizontal separator lines. Index
-            // 1 is the "öre" axis at the end position, with its NamePadding mirrored to (0, 60, 8,
-            // 0). Labels is null on both, so they show numbers rather than a fixed label list.
+            // 1 is the "öre" axis at the end position.
             Axis[] yAxesEl = new Axis[]
             {
-                new Axis
-                {
-                    NameTextSize = 14,
-                    InLineNamePlacement = true,
-                    TextSize = 12,
-                    NamePadding = new Padding(8, 60, 0, 0),
-                    Labels = null,
-                    Name = "kWh",
-                    NamePaint = new SolidColorPaint()
-                    {
-                        Color = axisColor,
-                        SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-                    },
-                    Position = AxisPosition.Start,
-                    LabelsAlignment = LiveChartsCore.Drawing.Align.Start,
-                    SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
-                    SeparatorsAtCenter = false,
-                    ShowSeparatorLines = true
-                },
-                new Axis
-                {
-                    IsVisible = compareWithSpotPricesActive,
-                    NameTextSize = 14,
-                    InLineNamePlacement = true,
-                    NamePadding = new Padding(0, 60, 8, 0),
-                    TextSize = 12,
-                    Name = "öre",
-                    NamePaint = new SolidColorPaint()
-                    {
-                        Color = axisColor,
-                        SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-                    },
-                    Labels = null,
-                    Position = AxisPosition.End,
-                    LabelsAlignment = LiveChartsCore.Drawing.Align.Start,
-                    SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
-                    SeparatorsAtCenter = false,
-                    ShowSeparatorLines = false
-                }
+                CreateKwhYAxis(),
+                CreateOreYAxis()
             };
 
-            // Fjarr has a single Y axis and sets no Position. The Fjarr series sets in both
+            // Fjarr has a single Y axis, the same kWh axis El has. The Fjarr series sets in both
             // LoadBarChart and LoadLineChart contain no series with ScalesYAt = 1, which matches
             // this single axis. Adding such a series would need a second axis here first.
             Axis[] yAxesFjarr = new Axis[]
             {
-                new Axis
-                {
-                    NameTextSize = 14,
-                    NamePadding = new Padding(8, 60, 0, 0),
-                    Name = "kWh",
-                    NamePaint = new SolidColorPaint()
-                    {
-                        Color = axisColor,
-                        SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-                    },
-                    InLineNamePlacement = true,
-                    TextSize = 12,
-                    LabelsAlignment = LiveChartsCore.Drawing.Align.Start,
-                    SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
-                    SeparatorsAtCenter = false,
-                    ShowSeparatorLines = true
-                }
+                CreateKwhYAxis()
             };
 
             // Prod copies the El layout exactly: kWh at index 0, and the "öre" axis, toggled by
             // compareWithSpotPricesActive, at index 1.
             Axis[] yAxesProd = new Axis[]
             {
-                new Axis
-                {
-                    NameTextSize = 14,
-                    InLineNamePlacement = true,
-                    NamePadding = new Padding(8, 60, 0, 0),
-                    TextSize = 12,
-                    Name = "kWh",
-                    NamePaint = new SolidColorPaint()
-                    {
-                        Color = axisColor,
-                        SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-                    },
-                    Position = AxisPosition.Start,
-                    LabelsAlignment = LiveChartsCore.Drawing.Align.Start,
-                    SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
-                    SeparatorsAtCenter = false,
-                    ShowSeparatorLines = true
-                },
-                new Axis
-                {
-                    IsVisible = compareWithSpotPricesActive,
-                    NameTextSize = 14,
-                    InLineNamePlacement = true,
-                    NamePadding = new Padding(0, 60, 8, 0),
-                    TextSize = 12,
-                    Name = "öre",
-                    NamePaint = new SolidColorPaint()
-                    {
-                        Color = axisColor,
-                        SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-                    },
-                    Labels = null,
-                    Position = AxisPosition.End,
-                    LabelsAlignment = LiveChartsCore.Drawing.Align.Start,
-                    SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
-                    SeparatorsAtCenter = false,
-                    ShowSeparatorLines = false
-                }
+                CreateKwhYAxis(),
+                CreateOreYAxis()
             };
 
             (Axis[] x, Axis[] x2, Axis[] x3, Axis[] y, Axis[] y2, Axis[] y3) returnAxes = (xAxesEl, xAxesFjarr, xAxesProd, yAxesEl, yAxesFjarr, yAxesProd);
@@ -241,6 +153,38 @@
             // the tuple must be deconstructed as X El, X Fjarr, X Prod, then Y El, Y Fjarr, Y
             // Prod.
             return returnAxes;
+
+            // The kWh axis is always visible and draws the horizontal separator lines.
+            Axis CreateKwhYAxis() => CreateYAxis("kWh", new Padding(8, 60, 0, 0), AxisPosition.Start, showSeparatorLines: true, isVisible: true);
+
+            // The "öre" axis sits on the opposite side, so its NamePadding mirrors the kWh axis.
+            Axis CreateOreYAxis() => CreateYAxis("öre", new Padding(0, 60, 8, 0), AxisPosition.End, showSeparatorLines: false, isVisible: compareWithSpotPricesActive);
+
+            // Every call returns a new Axis with its own paints, so no two charts share a Y axis.
+            // Labels is null, so the axis shows numbers rather than a fixed label list.
+            Axis CreateYAxis(string name, Padding namePadding, AxisPosition position, bool showSeparatorLines, bool isVisible)
+            {
+                return new Axis
+                {
+                    IsVisible = isVisible,
+                    NameTextSize = 14,
+                    InLineNamePlacement = true,
+                    NamePadding = namePadding,
+                    TextSize = 12,
+                    Name = name,
+                    NamePaint = new SolidColorPaint()
+                    {
+                        Color = axisColor,
+                        SKTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
+                    },
+                    Labels = null,
+                    Position = position,
+                    LabelsAlignment = LiveChartsCore.Drawing.Align.Start,
+                    SeparatorsPaint = new SolidColorPaint(new SKColor(207, 207, 207)),
+                    SeparatorsAtCenter = false,
+                    ShowSeparatorLines = showSeparatorLines
+                };
+            }
         }
     }
 }
